Code that handles any steel section through the base type has no single place to ask how deep or how wide a section is. Round sections keep their size in OD, rectangular tubes in HT and B, angles in B, and everything else in D and BF. Every reader has to branch on the runtime type, and a missed branch silently reads 0. Generic readers should be able to get overall depth and width directly for every section type.

The base class holds the union of all section members, and each subclass fills only its own. The doc on D says plainly that Pipe, HSSPipe and HSSTube leave it at 0, and that a reader must choose the member by type. The doc on BF says Angle and LLShape use B instead, and that the pipe and tube types set none of the flange members. Size sits in D for most types, OD for the round ones and HT for the tube. Width sits in BF, B or OD. The sweep code in this program probably already does this branching itself: it reads Shape.D, then hssTube.HT and hssTube.B, then hssPipe.OD. Any new generic reader has to repeat that mapping, and forgetting a case gives 0 with no error.

I want two read-only properties on SteelShape, OverallDepth and OverallWidth, that make this choice once. One option is a virtual property in the base, overridden in Pipe, HSSPipe and HSSTube. That spreads the mapping over several classes that this file otherwise keeps as plain member-for-member records. A single getter with type tests keeps the mapping in one place, next to the docs that describe which types set which members. Neither property is virtual, and neither has a setter. Existing members keep their meaning and their stored values, and nothing that reads or writes D, BF, OD, HT or B behaves any differently.

The mapping follows the member docs exactly. For depth, Pipe and HSSPipe give OD, HSSTube gives HT, and every other type gives D. Angle and LLShape both set D, so they fall through correctly. For width, Pipe and HSSPipe give OD, and HSSTube, Angle and LLShape give B. Everything else gives BF, which covers the four W-like shapes, the tees and the channels. For LLShape, B is whatever was stored as b; the property does not compute an assembled width from it, and the doc says that the value is the stored member. A bare SteelShape, or a member nobody set, still reads 0, so the existing rule that 0 means "not given" carries over unchanged. The getters only read members and check nothing, which matches the file's no-validation style.

Two comments become incomplete and need mending. The D doc now points to the new properties instead of telling readers to branch by type. The BF doc says which member width falls back to for Angle and LLShape.

Here are two examples. An HSSTube built with ht 8 and b 4 reads D 0 and BF 0 today. With the new properties it reads OverallDepth 8 and OverallWidth 4, while D and BF stay 0. An HSSPipe with od 6.625 reads D 0 today, and gives 6.625 for both new properties. A WShape with d 12.1 and bf 8.08 gives 12.1 and 8.08, the same values as D and BF. A test should build one instance of each of the fourteen types with distinct values. It should then assert that each property returns the member named in its doc, and that a default SteelShape returns 0.

@@ -48,14 +48,14 @@
         public virtual double A { get; set; }
         /// <summary>
         /// Pipe, HSSPipe and HSSTube leave D at 0. The round types carry their size in OD and the
-        /// tube carries it in HT and B, so a reader looking for this value must choose the member
-        /// by type.
+        /// tube carries it in HT and B. Generic readers should use OverallDepth and OverallWidth,
+        /// which choose the member by type, instead of reading D or BF directly.
         /// </summary>
         public virtual double D { get; set; }
         /// <summary>
         /// BF, TW and TF are set by WShape, SShape, MShape, HPShape, the three tee types and the
         /// two channel types. Angle and LLShape use B and T instead, and the pipe and tube types
-        /// set none of them.
+        /// set none of them. OverallWidth reads B for Angle and LLShape.
         /// </summary>
         public virtual double BF { get; set; }
         public virtual double TW { get; set; }
@@ -150,6 +150,38 @@
         public virtual double H_T { get; set; }
         public virtual double RZ { get; set; }
         public virtual double TAN_ALPHA { get; set; }
+        /// <summary>
+        /// Overall depth for any section type: OD for Pipe and HSSPipe, HT for HSSTube and D for
+        /// every other type. It only reads the stored member, so it reads 0 when that member was
+        /// never set.
+        /// </summary>
+        public double OverallDepth
+        {
+            get
+            {
+                if (this is Pipe || this is HSSPipe)
+                    return OD;
+                if (this is HSSTube)
+                    return HT;
+                return D;
+            }
+        }
+        /// <summary>
+        /// Overall width for any section type: OD for Pipe and HSSPipe, B for HSSTube, Angle and
+        /// LLShape, and BF for every other type. B is returned as stored, not computed from any
+        /// other member, and an unset member reads 0.
+        /// </summary>
+        public double OverallWidth
+        {
+            get
+            {
+                if (this is Pipe || this is HSSPipe)
+                    return OD;
+                if (this is HSSTube || this is Angle || this is LLShape)
+                    return B;
+                return BF;
+            }
+        }
 
     }
     /// <summary>
